The time trophy check compares the saved finish time against the level's goal without truncating it to hundredths. The end-of-stage flawless check and the time score do truncate. A run the game treats as within the goal, such as 60.004 against 60, can still be denied its trophy. Both checks should apply the same rule.

FinishedStageInTime compares the raw FinishedTime from the save slot directly against TimeGoals[levelID]. ReturnFlawlessState passes the run time through GetRoundedTime before comparing it with the goal, and GetStageTimeScore likewise floors the time to hundredths. A finish of 60.004 on a 60-second goal shows how they disagree. ReturnFlawlessState rounds it to 60.00, which is within the goal, so the run can earn silver or gold. FinishedStageInTime sees 60.004 > 60 and withholds the trophy. The player is told they made the time, but GetTimeTrophies, which probably feeds achievements and certainly feeds GetCompletion, does not count it.

I could copy the GetRoundedTime call into FinishedStageInTime. That would leave two separate comparisons that could drift apart again. I prefer one private helper that takes a levelID and a time and compares the truncated time with TimeGoals[levelID]. FinishedStageInTime and ReturnFlawlessState will both call it. ReturnFlawlessState behaves exactly as before, because it already rounded and compared with <= against the same goal. Its local timeGoal variable is no longer needed.

The zero check stays in FinishedStageInTime. A FinishedTime of 0 means no finish was recorded, and ReturnFlawlessState never had that check. I also read FinishedTime once into a local instead of indexing the slot twice. A caller sees a difference only for borderline times: a saved FinishedTime that is over the goal by less than a hundredth now counts as a time trophy. So GetTimeTrophies and GetCompletion can rise by one for such levels. A time that is over by a full hundredth or more, such as 60.01, rounds to 60.01 and is still rejected.

A test should pin down three cases against a goal of 60. FinishedTime 60.004 counts under the new rule but not under the old one. 60.01 is rejected under both. 0 is rejected under both. Another case should confirm that ReturnFlawlessState still returns 2 for full screws, time 60.004 and no contact.

@@ -241,12 +241,15 @@
     {
         // A FinishedTime of 0 means no finish was recorded. levelSlotID indexes the save list,
         // while levelID indexes TimeGoals.
-        if (SaveManager.Instance.State.Slots[slot].LevelStates[levelSlotID].FinishedTime != 0 &&
-            SaveManager.Instance.State.Slots[slot].LevelStates[levelSlotID].FinishedTime <= Main.Get().TimeGoals[levelID])
-        {
-            return true;
-        }
-        return false;
+        float finishedTime = SaveManager.Instance.State.Slots[slot].LevelStates[levelSlotID].FinishedTime;
+        return finishedTime != 0 && IsTimeWithinGoal(levelID, finishedTime);
+    }
+
+    // Compares the time truncated to hundredths, as the game shows it, against the level's goal,
+    // so a time of 60.004 still meets a goal of 60.
+    private static bool IsTimeWithinGoal(int levelID, float time)
+    {
+        return GetRoundedTime(time) <= Main.Get().TimeGoals[levelID];
     }
 
     public static int GetTimeTrophies(int slot)
@@ -429,12 +432,11 @@
 
         if (levelID > 0)
         {
-            float timeGoal = Main.Get().TimeGoals[levelID];
             int screwsGoal = Main.Get().ScrewGoals[levelID];
 
             // Collecting all screws within the time goal gives state 1, and also finishing without
             // contact gives state 2. Otherwise, or when levelID is 0 or below, the state is 0.
-            if (Helper.GetRoundedTime(time) <= timeGoal && screws == screwsGoal)
+            if (IsTimeWithinGoal(levelID, time) && screws == screwsGoal)
             {
                 if (withoutContact)
                 {
